The event center has no way to register a listener that should react only to the next broadcast of an event and then go away on its own. Today a caller has to build a self-removing lambda. It must keep a reference to that lambda so the lambda can remove itself, and the caller can no longer cancel it using the callback it actually cares about. I want one-shot registration for both plain callbacks and callbacks that take an argument. The listener runs at most once and then unregisters itself. It can still be cancelled before it fires by calling RemoveListener with the original callback. Existing listeners must behave exactly as they do now.

Right now the center keeps one combined delegate per EventType in `m_MessageAction`. `AddListener` appends to it with `+`, and `RemoveListener` takes away the last matching occurrence with `-`. When the combined delegate drops to null, `OnListenerRemoved` deletes the key. `BroadCast` looks the key up, casts to the exact delegate type, and invokes it. A listener therefore stays registered until somebody explicitly removes it with an equal delegate.

The gap is "fire once". Waiting for a single load-finished or first-contact notification is a very normal use of an observer hub. The only way to get it today is to write a lambda that calls `RemoveListener` on itself. That means declaring the variable first so the closure can see it, and then holding on to that lambda. If the owner later wants to cancel before the event fires, passing its own method to `RemoveListener` quietly does nothing. `OnListenerRemoving` only checks that the key holds a delegate of the same type, and subtracting a delegate that is not in the invocation list leaves the list as it was. The listener stays alive and still fires later. That silent no-op is the real trap, so the feature has to cover cancellation as well as self-removal.

I'll add `AddListenerOnce` in a plain and a generic form next to the existing `AddListener` overloads. Each one builds a wrapper of the same delegate type, `CallBack` or `CallBack<T>`, and registers that wrapper through the normal `AddListener`. The type checks in `OnListenerAdding` therefore apply unchanged. A one-shot `CallBack<int>` on an event that already holds `CallBack` throws the same exception as a regular add. The wrapper first unregisters itself and only then invokes the user's callback. If the callback broadcasts the same event again, the wrapper is already out of the dictionary, so it cannot fire twice. Delegate invocation works on the snapshot taken when `BroadCast` read `d`, so changing `m_MessageAction` from inside the invocation is safe. It only affects later broadcasts.

The wrapper and the caller's callback are different delegates, so I need a mapping between them for cancellation to work. I'll keep a second static dictionary, `m_OnceWrappers`, keyed by EventType. Each value is a list of (original, wrapper) pairs. A list fits better than a dictionary keyed by the callback, because the same method may legitimately be registered as one-shot twice on one event. It should then fire once for each registration, and each cancel should remove one of them. The pair is recorded only after `AddListener` succeeds, so a rejected registration leaves no stray entry behind.

Unregistering happens in one private helper that takes the wrapper. It finds the pair whose wrapper equals the given delegate, drops the pair, and drops the list when it becomes empty. It then takes the wrapper out of `m_MessageAction` with `Delegate.Remove` and calls `OnListenerRemoved`, so the entry disappears exactly as it does for a normal removal. I use `Delegate.Remove` instead of a typed `-` because the helper serves both the plain and the generic wrappers, and the stored delegate already has the right concrete type. The helper returns whether it found the pair, and the wrapper invokes the user's callback only when it did.

That return value covers a subtle case. Suppose two listeners are on one event. During a broadcast, the first one cancels the second, a one-shot, by calling `RemoveListener` with its original callback. The snapshot being invoked still contains the second wrapper, so it runs anyway. Without the check it would call the cancelled callback. With the check, it finds its pair already gone and does nothing. Cancelled means cancelled, even within the same broadcast.

Cancellation goes into both `RemoveListener` overloads. After `OnListenerRemoving` has done its usual validation, a second helper searches the pair list from the end for a pair whose original equals the given callback. If it finds one, it hands that pair's wrapper to the unregister helper and `RemoveListener` returns. If not, the existing typed subtraction and `OnListenerRemoved` run exactly as before. Searching from the end matches how delegate subtraction picks the last occurrence.

One ambiguity has to be settled: the same method registered both normally and as one-shot on one event. I let `RemoveListener` cancel the pending one-shot first, and the permanent registration goes on the next call. The reverse would leave a one-shot that can no longer be cancelled, while this way every registration stays reachable. I'll note the rule in the `OnListenerRemoving` summary so it is not a surprise.

The validation order stays as it is on purpose. `OnListenerRemoving` runs before the one-shot lookup, so removing from a code that was never added still throws "没有事件码". Removing with the wrong delegate type still throws the type-mismatch message. Only a call that would have passed validation anyway can reach the new branch. The existing sequence keeps working: add `callBack` to `plain` and `callBackArg` to `withArg`, broadcast both, see the mismatched `AddListener<int>` throw, remove both, then see the second removal of `callBack` throw because the key is gone. None of those delegates has a one-shot pair, so every step goes through the old path.

Here is a concrete run. After `AddListenerOnce(plain, cb)` and `BroadCast(plain)`, today's lines cannot express this at all. With the new lines, `cb` runs once, the wrapper leaves `m_MessageAction`, and since it was the only listener the `plain` key is removed. A second `BroadCast(plain)` finds no entry via `TryGetValue` and is a silent no-op. Calling `RemoveListener(plain, cb)` at that point throws "移除监听错误，没有事件码plain", the same as any removal after the last listener is gone.

A second run tests cancellation. Take `AddListener(plain, a)`, then `AddListenerOnce(plain, cb)`, then `RemoveListener(plain, cb)`, then `BroadCast(plain)`. Under the old approach of a hand-written self-removing lambda, the remove call would be a no-op and the broadcast would run both `a` and the lambda. Under the new lines, the remove finds the pair, takes the wrapper out of the combined delegate, and leaves the key in place because `a` remains. The broadcast then runs only `a`.

I considered a different approach: storing one-shot listeners in `m_MessageAction` alongside a flag and having `BroadCast` strip them after invocation. That would mean rewriting both `BroadCast` overloads to walk `GetInvocationList`, and it would change how every existing broadcast behaves. The wrapper approach leaves `BroadCast` untouched and uses the delegate semantics the class already relies on. The only cost is the side dictionary, which is private and empty unless one-shots are in use.

One-shot listeners in `m_OnceWrappers` always have their wrapper inside `m_MessageAction`, so the two dictionaries cannot drift. A key disappears from `m_MessageAction` only when its delegate is null, and that happens only after every wrapper for it has been removed, which empties the pair list as well. `OnListenerRemoved` therefore needs no change. Its summary stays correct: the entry goes away with its last listener, a later broadcast does nothing, and a later removal throws.

Tests should pin these behaviours. A one-shot fires on the first broadcast and not on the second. The generic form receives its argument, for example "hi" on `withArg`. Registering the same callback as one-shot twice fires it twice on one broadcast and then never again. `RemoveListener` with the original callback cancels a pending one-shot and leaves other listeners in place. A one-shot cancelled by an earlier listener during the same broadcast does not run. Mixing a one-shot `CallBack<int>` with an existing `CallBack` still throws. Finally, after a one-shot consumes the last listener, removing from that code throws just as it does today.

@@ -12,6 +12,11 @@
     private static Dictionary<EventType, Delegate> m_MessageAction = new Dictionary<EventType, Delegate>();
 
     /// <summary>
+    /// 一次性监听: 原始回调与实际注册的包装委托的对应关系, 用于自动移除和提前取消
+    /// </summary>
+    private static Dictionary<EventType, List<KeyValuePair<Delegate, Delegate>>> m_OnceWrappers = new Dictionary<EventType, List<KeyValuePair<Delegate, Delegate>>>();
+
+    /// <summary>
     /// Makes sure the key exists. It rejects a delegate whose type differs from the one already
     /// stored, so one event code cannot mix CallBack and CallBack&lt;T&gt;, or two different T.
     /// </summary>
@@ -28,6 +33,21 @@
         {
             throw new Exception(string.Format("尝试为事件{0}添加不同类型委托,当前委托类型为{1},要添加的委托类型为{2}", eventType, d.GetType(), callBack.GetType()));
         }
+    }
+
+    /// <summary>
+    /// Records which wrapper stands for a one-shot callback, so it can be cancelled by the
+    /// callback the caller holds.
+    /// </summary>
+    private static void TrackOnceWrapper(EventType eventType, Delegate callBack, Delegate wrapper)
+    {
+        List<KeyValuePair<Delegate, Delegate>> wrappers;
+        if (!m_OnceWrappers.TryGetValue(eventType, out wrappers))
+        {
+            wrappers = new List<KeyValuePair<Delegate, Delegate>>();
+            m_OnceWrappers.Add(eventType, wrappers);
+        }
+        wrappers.Add(new KeyValuePair<Delegate, Delegate>(callBack, wrapper));
     }
 
     #region AddListener
@@ -51,12 +71,48 @@
 
         m_MessageAction[eventType] = (CallBack<T>)m_MessageAction[eventType] + callBack;
     }
+
+    /// <summary>
+    /// 给事件码添加一次性监听: 下一次广播时执行一次后自动移除.
+    /// 触发前可用同一个回调调用 RemoveListener 取消.
+    /// </summary>
+    public static void AddListenerOnce(EventType eventType, CallBack callBack)
+    {
+        CallBack wrapper = null;
+        wrapper = () =>
+        {
+            // Unregister first so a nested broadcast cannot run it again; skip it if it was
+            // cancelled earlier in the same broadcast.
+            if (RemoveOnceWrapper(eventType, wrapper))
+            {
+                callBack();
+            }
+        };
+        AddListener(eventType, wrapper);
+        TrackOnceWrapper(eventType, callBack, wrapper);
+    }
+
+    public static void AddListenerOnce<T>(EventType eventType, CallBack<T> callBack)
+    {
+        CallBack<T> wrapper = null;
+        wrapper = arg =>
+        {
+            if (RemoveOnceWrapper(eventType, wrapper))
+            {
+                callBack(arg);
+            }
+        };
+        AddListener(eventType, wrapper);
+        TrackOnceWrapper(eventType, callBack, wrapper);
+    }
     #endregion
 
     #region BroadCast
     /// <summary>
     /// Throws if the code was never added, if it holds no delegate, or if the types differ.
     /// Removing a callback that was never added but has the right type changes nothing.
+    /// If the callback is pending as a one-shot listener, that one-shot is cancelled before
+    /// any permanent registration of the same callback is touched.
     /// </summary>
     private static void OnListenerRemoving(EventType eventType, Delegate callBack)
     {
@@ -79,9 +135,60 @@
         }
     }
 
+    /// <summary>
+    /// Takes a one-shot wrapper out of the event. Returns false if it was already removed.
+    /// </summary>
+    private static bool RemoveOnceWrapper(EventType eventType, Delegate wrapper)
+    {
+        List<KeyValuePair<Delegate, Delegate>> wrappers;
+        if (!m_OnceWrappers.TryGetValue(eventType, out wrappers))
+        {
+            return false;
+        }
+
+        int index = wrappers.FindIndex(p => p.Value == wrapper);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        wrappers.RemoveAt(index);
+        if (wrappers.Count == 0)
+        {
+            m_OnceWrappers.Remove(eventType);
+        }
+
+        m_MessageAction[eventType] = Delegate.Remove(m_MessageAction[eventType], wrapper);
+        OnListenerRemoved(eventType);
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels the most recent pending one-shot registration of the callback, if there is one.
+    /// </summary>
+    private static bool RemoveOnceListener(EventType eventType, Delegate callBack)
+    {
+        List<KeyValuePair<Delegate, Delegate>> wrappers;
+        if (m_OnceWrappers.TryGetValue(eventType, out wrappers))
+        {
+            for (int i = wrappers.Count - 1; i >= 0; i--)
+            {
+                if (wrappers[i].Key.Equals(callBack))
+                {
+                    return RemoveOnceWrapper(eventType, wrappers[i].Value);
+                }
+            }
+        }
+        return false;
+    }
+
     public static void RemoveListener(EventType eventType, CallBack callBack)
     {
         OnListenerRemoving(eventType, callBack);
+        if (RemoveOnceListener(eventType, callBack))
+        {
+            return;
+        }
         m_MessageAction[eventType] = (CallBack)m_MessageAction[eventType] - callBack;
         OnListenerRemoved(eventType);
     }
@@ -89,6 +196,10 @@
     public static void RemoveListener<T>(EventType eventType, CallBack<T> callBack)
     {
         OnListenerRemoving(eventType, callBack);
+        if (RemoveOnceListener(eventType, callBack))
+        {
+            return;
+        }
         m_MessageAction[eventType] = (CallBack<T>)m_MessageAction[eventType] - callBack;
         OnListenerRemoved(eventType);
     }
